The typed commands can only tap input. "key" holds a key for exactly one frame, and "mouse" releases the button in the frame right after it presses it. Anything in a scene that reacts to a key being held for a while, or to a long press, cannot be driven from a script. Both commands should take an optional number of seconds, read the same way "wait" reads its argument, that says how long the key stays held or how long the button stays down before it is released. Without that number, both commands should behave exactly as they do today.

Today the "key" case parses the KeyCode, adds it to both Input.held and Input.pressed, and steps one frame. The comment above it says each frame ends by clearing that input. So the key exists for a single frame and then vanishes. There is no way to keep it in Input.held across several frames. The "mouse" case has the same limit. It adds the button to Input.buttonsDown, steps a frame, adds it to Input.buttonsUp, and steps another, so the release always comes one frame after the press.

That is fine for taps, but it cannot model holding a key or pressing a button for a while. The host is meant to stand in for a player, and a player can hold things down. A scene script that checks a held key across frames, or that measures how long the button stays down, sees only the one-frame tap. Nothing in the command set gets around this. Following "key" with "wait" does not help, because the key is already cleared by then.

I want both commands to take an optional trailing number of seconds. "key Space 0.5" should keep Space held for 30 frames and count it as pressed only in the first of them, which is how a real press looks. "mouse 0 0.5" should put the press in one frame and the release 30 frames later. With no number, "key Space" and "mouse 0" must step exactly the frames they step now and add the same input in the same order. The test driver feeds plain commands through Game.Do, and those have to keep their meaning.

The conversion from seconds to frames already exists inline in "wait": (int)Math.Round(Number(w[1]) * 60). Three commands will now need it, so I am moving it into a small static helper next to Number, and "wait" will call that helper. A third copy of the expression would let the three commands drift apart on rounding, and the point is that "key X 0.5" and "wait 0.5" describe the same span of time. "wait" behaves exactly as before: the helper returns the same int, and the loop still steps nothing for zero or a negative number.

Using seconds rather than a raw frame count is deliberate. Every other duration a user types is in seconds, and the constant frame is 1/60 s, so seconds map onto frames the same way everywhere. A separate frame-count argument would give users two units for the same idea.

For "key", the count is the converted number when one is given, raised to at least one. Zero or a negative number cannot mean "never held", since the command would then do nothing and silently swallow the key. Treating it as one frame matches the no-argument case. Input.pressed gets the key once, before the first frame. Input.held gets it again before every frame in a loop, because the end-of-frame clearing the comment describes would otherwise drop it after the first. For a one-frame hold the key goes into pressed before held, the reverse of today's order, but it is in both sets when the single Engine.Frame runs. Calling Input.held.Add on every iteration is probably harmless even if held were not cleared, since it is most likely a set.

For "mouse", the number is the distance from the press frame to the release frame, again at least one. The press frame is stepped first. Then gap minus one plain frames are stepped, and then the release frame. With gap 1 that is exactly today's two frames. With "mouse 0 0.5" the gap is 30, so there are 29 frames in between and the release lands 30 frames after the press. I only add to buttonsDown and buttonsUp, as the existing code does. Whether a script's held-button query sees the button during the gap depends on how Input derives it, and that probably follows from down and up, but it still has to be checked. What this command guarantees is the spacing of the two events.

I also parse the button index once into a local instead of calling int.Parse(w[1]) twice. That makes room for the second argument, and it lets every parse happen before any input is added or any frame is stepped. If a line like "key Space soon" is malformed, Number throws FormatException, the existing catch prints "cannot read: key Space soon", and no half-applied key is left in Input.pressed. Today that same line would tap Space and ignore the extra word. That difference is one a user would notice, and I think it is the right one, since a mistyped duration should not pass silently as a tap. The new locals in the switch need names that do not collide with key, a, b, speed, trigger and other, because all case sections share one declaration space. So I call them keyFrames, button and gap, and the loop counters stay scoped to their own for statements.

Here are two examples. "key Space" today adds Space to held and pressed and steps one frame. Afterwards it adds Space to pressed and then held and steps one frame, because w.Length is 2 and keyFrames is 1. "key Space 0.5" today steps one frame with Space held and ignores 0.5. Afterwards the helper turns 0.5 into Math.Round(30) = 30, so Space is in held for 30 frames and in pressed for the first one only. "mouse 1 0.02" converts to Math.Round(1.2) = 1, so it behaves like plain "mouse 1". "mouse 1 0.1" gives 6, so the press comes first, then 5 idle frames, then the release.

Very large numbers still behave as "wait" does today: the loop simply runs for a long time. I am not adding a cap, because "wait" has none and the two should stay consistent.

The comments above "key" and "mouse" currently state one-frame behaviour as a fact. They become false, so I am rewriting them to describe the optional duration and the default. The "wait" comment still holds and moves with the helper's meaning.

A test should pin down several things. Plain "key" and "mouse" step the same number of frames as before. "key X 0.5" leaves X held on the 30th frame and pressed only on the first. "mouse 0 0.5" puts 30 frames between the down and up events. A bad duration prints "cannot read" without stepping any frame.

@@ -60,23 +60,35 @@
 				case "wait":
 					// Seconds times 60, rounded: "wait 0.5" steps 30 frames, and zero or a
 					// negative number steps none.
-					for (int i = (int)Math.Round(Number(w[1]) * 60); i > 0; i--)
+					for (int i = Frames(w[1]); i > 0; i--)
 						Engine.Frame(frame);
 					break;
-				// The key counts as held and pressed for exactly the one frame stepped here, since
-				// each frame ends by clearing that input.
+				// The key counts as held for every frame stepped here and as pressed for only the
+				// first of them, since each frame ends by clearing that input. An optional number of
+				// seconds, read as wait reads it, sets how long: "key Space 0.5" holds it for 30
+				// frames. Without one, or with fewer than one frame, it is held for exactly one.
 				case "key":
 					KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1]);
-					Input.held.Add(key);
+					int keyFrames = w.Length > 2 ? Math.Max(1, Frames(w[2])) : 1;
 					Input.pressed.Add(key);
+					for (int i = 0; i < keyFrames; i++)
+					{
+						Input.held.Add(key);
+						Engine.Frame(frame);
+					}
+					break;
+				// Down and up land in separate frames, so a script sees a press and then a release.
+				// An optional number of seconds, read as wait reads it, puts that many frames
+				// between them: "mouse 0 0.5" releases 30 frames after the press. Without one, or
+				// with fewer than one frame, the release comes in the very next frame.
+				case "mouse":
+					int button = int.Parse(w[1]);
+					int gap = w.Length > 2 ? Math.Max(1, Frames(w[2])) : 1;
+					Input.buttonsDown.Add(button);
 					Engine.Frame(frame);
-					break;
-				// Down and up land in two separate frames, so a script sees a press and then a
-				// release.
-				case "mouse":
-					Input.buttonsDown.Add(int.Parse(w[1]));
-					Engine.Frame(frame);
-					Input.buttonsUp.Add(int.Parse(w[1]));
+					for (int i = gap; i > 1; i--)
+						Engine.Frame(frame);
+					Input.buttonsUp.Add(button);
 					Engine.Frame(frame);
 					break;
 				// Every word between the command and the last one forms the axis name, so "axis
@@ -127,6 +139,13 @@
 	{
 		// Invariant culture, so "0.5" reads the same whatever the machine's locale.
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	static int Frames(string text)
+	{
+		// Seconds times 60, rounded, the one reading that wait, key and mouse share. Zero or a
+		// negative number gives zero or fewer frames; each command decides what that means.
+		return (int)Math.Round(Number(text) * 60);
 	}
 
 	static GameObject Named(string name)
